The converter test switches the thread to German culture to prove that "1.5" is read without the current culture. That covers one culture and only positive numbers. French or Russian number formats, or a culture with its own minus sign, would go unchecked. The culture is also never put back, so later tests on the same thread run under German settings without meaning to. The converter checks should run under several cultures, including negative numbers. Each run should restore the culture it found, so no test's result depends on which test ran before it.

Today `ConverterReadsEachTypeAndResetsOnBadValues` is a single `[Fact]`. It sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`, builds a row of strings and checks the parsed values. The comment above that line explains why German was chosen. Its comma decimal separator means "1.5" only comes out as 1.5 if the converter ignores the current culture. That is a good check, but it tests one way a culture can break parsing, and there are several.

The first gap is coverage. German is special in that "." is also its group separator. A culture-aware `float.Parse` with default styles accepts thousands separators, so under de-DE "1.5" turns into 15 and not into a parse failure. French and Russian break the same input differently. Their group separator is a kind of space, so "." is neither decimal nor group separator there, and a culture-aware parse fails outright. The converter would then reset the target to 0, as the "bad" case shows it does. Swedish goes further, because under ICU its negative sign can be the Unicode minus character and not the ASCII hyphen. A converter that got the decimal point right but still passed the current culture for the sign would only show up with a negative number, and the row has none.

The second gap is hygiene. The culture is assigned and never restored. `CultureInfo.CurrentCulture` belongs to the running thread or context. Whatever xunit runs next there inherits de-DE, so a later test that formats or parses text could pass or fail depending on ordering. A test file whose header promises that tests start from a clean state should not leak global culture.

The natural shape for "run this under several cultures" in xunit is a `[Theory]` with one `[InlineData]` per culture name. The file already depends on Xunit, so this needs nothing new. I pick en-US as the plain baseline, de-DE because it is already there and turns "." into a thousands separator, fr-FR and ru-RU for the comma decimal with a space-like group separator, and sv-SE for the comma decimal plus a possibly different negative sign. I leave out tr-TR. Its famous problem is the case folding of "i" and "I", and none of the row's values, not "GOLD" and not "true", contains either letter, so it would add a run that proves nothing.

To restore the culture I considered wrapping the whole body in `try`/`finally`. That would reindent roughly forty lines just to add one guarantee, and the reindented lines would bury the real changes. A small private nested `CultureScope` class that implements `IDisposable` is tidier. It captures `CultureInfo.CurrentCulture` in its constructor, sets the new culture, and puts the old one back in `Dispose`. With a C# 8 using declaration, `using CultureScope _scope = new CultureScope(_culture);`, the body keeps its indentation, and the culture is restored even when an assertion throws halfway. The file already leans on modern .NET through `Directory.CreateTempSubdirectory`, so using declarations are available. `IDisposable` lives in `System`, which is not yet imported, so the import list gains `using System;`.

I keep the helper private and nested inside `DataTests`. It exists for this file's tests, and nothing elsewhere should start depending on it. Its field follows the file's underscore habit, `_previous`, and its constructor parameter is `_name`, matching how lambda parameters like `_br` are written here.

A helper that restores global state is only useful if it really restores it. So I add a short `[Fact]`, `CultureScopeRestoresThePreviousCulture`. It records the culture before, opens a scope for de-DE, checks that `CultureInfo.CurrentCulture.Name` is "de-DE" inside, and checks that the original `CultureInfo` is back afterwards. Inside the theory I also assert that `CultureInfo.CurrentCulture.Name` equals the parameter. If the scope silently failed to switch, every run would really be the host culture and the theory would pass vacuously.

For negatives I add two entries to the string row: "negative" as "-2.25" and "negative_long" as "-9000000000". The long is the mirror of the existing 9000000000 entry, so it still needs more than 32 bits. After the existing tuple assertion, both are converted into fresh locals, `_negative` and `_negativeLong`, and checked against -2.25f and -9000000000L. I use fresh locals on purpose. The next block relies on `_int` still being 7 from the tuple step before the "missing" key is tried. Converting negatives into `_int` or `_long` would break that comment's premise for no gain.

The object-valued row gets the same treatment: "negative" as "-4" and "negative_float" as "-0.5". They are read through `Converter.Get<int>` and `Converter.Get<float>`, so the generic path is held to the same rule as the `ref` path. I extend the comment above that block to say negatives are covered too. The existing statement about `Get` returning 0 for bad and missing keys stays true and stays.

To show the difference with concrete values, take "1.5" read as a float. Under a converter that consults the current culture, de-DE gives 15, fr-FR and ru-RU fail and reset to 0, sv-SE fails as well, and only en-US gives 1.5. Under a converter that parses independently of the culture, every run gives 1.5. For "-2.25", a culture-aware converter fails in sv-SE on the decimal point alone, whatever its negative sign. A converter that fixed the decimal point by substituting the culture's separator but still used the culture's sign could still trip in sv-SE. The culture-independent converter gives -2.25 in all five. The current single-culture test would only catch the German 15, while the theory catches all of these.

The comment on the culture line no longer fits as written, since there is no longer a hard-coded German assignment. I move the explanation of why each culture is in the list above the `[Theory]` attribute, where the `InlineData` lines sit. The line inside the method gets a shorter comment saying the culture is scoped to this run and restored afterwards. The file header currently lists "the string-to-value converter" among what is checked. I rewrap it to say the converter is checked under several cultures, so it stays an accurate summary.

Edge cases I am deliberately not pinning down: exponent notation, group separators inside integers, and whitespace around numbers. Nothing in the file tells me how `Converter` treats those, and asserting guesses would make the test brittle without reflecting any stated contract. Negative numbers and the decimal point fall under the contract the existing German comment already states: numbers parse without the current culture.

Other tests that touch global state are `TargetValueStopsExactlyOnItsTarget` with `Time.deltaTime` and `SaveFilesRoundTrip` with `Application.persistentDataPath`. They do not involve culture, so they stay as they are. The new scope is about culture only and makes no claim about them.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's data layer on its own: saves that survive a fresh load, shipped table records,
- * the string-to-value converter, binary save helpers and the eased TargetValue. Most results are
+ * the string-to-value converter under several cultures, binary save helpers and the eased
+ * TargetValue. Most results are
  * read back through a second path, such as a new GameInfoMgr or a second file read, so a pass
  * shows the data really left the first object. Game.Start gives each test a new save folder and
  * clears the cached managers, so tests that touch save data begin with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -62,16 +64,28 @@
         Assert.Equal(0, _users.GetUserIdx(5));
     }
 
-    [Fact]
-    public void ConverterReadsEachTypeAndResetsOnBadValues()
-    {
-        // German culture uses a comma as its decimal separator, so "1.5" comes out as 1.5 only if
-        // the converter parses numbers without the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    // Each culture reads numbers differently from en-US, the plain baseline. de-DE, fr-FR, ru-RU
+    // and sv-SE use a comma as the decimal separator, and de-DE also groups thousands with "."
+    // (so a culture-aware parse turns "1.5" into 15). sv-SE may also use a Unicode minus sign as
+    // its negative sign. The converter must parse numbers without the current culture, so every
+    // run gives the same values.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("sv-SE")]
+    public void ConverterReadsEachTypeAndResetsOnBadValues(string _culture)
+    {
+        // The culture holds for this run only and the previous one comes back when it ends, even
+        // if an assertion fails, so later tests do not inherit it.
+        using CultureScope _scope = new CultureScope(_culture);
+        Assert.Equal(_culture, CultureInfo.CurrentCulture.Name);
         Dictionary<string, string> _row = new Dictionary<string, string>
         {
             { "int", "7" }, { "long", "9000000000" }, { "float", "1.5" }, { "bool", "true" },
             { "string", "x" }, { "enum", "GOLD" }, { "bad", "x" }, { "null", null },
+            { "negative", "-2.25" }, { "negative_long", "-9000000000" },
         };
         int _int = 0;
         long _long = 0;
@@ -88,6 +102,15 @@
         Converter.Convert(ref _enum, _row, "enum");
         Assert.Equal((7, 9000000000L, 1.5f, true, "x", eBUY_CAT.gold), (_int, _long, _float, _bool, _string, _enum));
 
+        // A leading "-" must read as a minus sign in every culture, including those whose own
+        // negative sign is another character. Fresh targets keep _int at 7 for the checks below.
+        float _negative = 0;
+        long _negativeLong = 0;
+        Converter.Convert(ref _negative, _row, "negative");
+        Converter.Convert(ref _negativeLong, _row, "negative_long");
+        Assert.Equal(-2.25f, _negative);
+        Assert.Equal(-9000000000L, _negativeLong);
+
         // A missing key leaves the target as it was (still 7), while the unparsable value two
         // lines on resets it to 0.
         Converter.Convert(ref _int, _row, "missing");
@@ -97,15 +120,21 @@
         Converter.Convert(ref _string, _row, "null");
         Assert.Null(_string);
 
-        // Rows of object values holding strings are parsed the same way, and Get returns 0 both
-        // for a bad value and for a missing key.
-        Dictionary<string, object> _objects = new Dictionary<string, object> { { "long", "12" }, { "float", "2.5" }, { "bad", "x" } };
+        // Rows of object values holding strings are parsed the same way, negatives included, and
+        // Get returns 0 both for a bad value and for a missing key.
+        Dictionary<string, object> _objects = new Dictionary<string, object>
+        {
+            { "long", "12" }, { "float", "2.5" }, { "bad", "x" },
+            { "negative", "-4" }, { "negative_float", "-0.5" },
+        };
         Converter.Convert(ref _long, _objects, "long");
         Assert.Equal(12, _long);
         Assert.Equal(12, Converter.Get<long>(_objects, "long"));
         Assert.Equal(2.5f, Converter.Get<float>(_objects, "float"));
         Assert.Equal(0, Converter.Get<int>(_objects, "bad"));
         Assert.Equal(0, Converter.Get<int>(_objects, "missing"));
+        Assert.Equal(-4, Converter.Get<int>(_objects, "negative"));
+        Assert.Equal(-0.5f, Converter.Get<float>(_objects, "negative_float"));
     }
 
     [Fact]
@@ -161,4 +190,33 @@
             _value.Update();
         Assert.Equal(-3.0f, _value.getValue);
     }
+
+    [Fact]
+    public void CultureScopeRestoresThePreviousCulture()
+    {
+        // The converter theory relies on this: inside the scope the asked-for culture is current,
+        // and afterwards the culture that was current before is back.
+        CultureInfo _before = CultureInfo.CurrentCulture;
+        using (new CultureScope("de-DE"))
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+        Assert.Equal(_before, CultureInfo.CurrentCulture);
+    }
+
+    // Sets the current culture for one test and puts the previous one back when disposed, so a
+    // culture chosen for a test does not carry into the tests that run after it on the same thread.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous;
+
+        public CultureScope(string _name)
+        {
+            _previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(_name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
 }
